The argument key mateName in the delete_mate contract is written out by hand in every field that programs read. The header comment counts three such places but misses the property name inside the input schema. Anyone who follows that comment during a rename leaves a schema that requires one key and defines another. We want the key spelled once for the routing fields and the whole schema, so they cannot disagree, with comments that describe this correctly. The contract's values, guidance texts and serialised schema must stay as they are today.

The contract identifies its target by one argument, and its key is a bare string literal wherever it is needed as data. PrimaryEntityField holds "mateName", EntityIdentityFields holds a one-element collection with the same text, and the schema's required array repeats it. The schema also uses the key a fourth time, as the member name of the anonymous object under properties. Nothing ties these spellings together, so the compiler accepts any combination of them.

The header comment makes this worse. It says the key appears in three places and lists PrimaryEntityField, EntityIdentityFields and the required list, then tells the reader that a rename means changing those three plus the example strings. Suppose I follow it literally and rename the key to "mate". The two routing fields say "mate" and required becomes ["mate"], but properties still defines mateName. That schema demands a property it never describes, and the file still compiles.

The fix is to name the key once as a private constant, MateNameField, and let all four uses read it. The constant is private because it exists only to keep this contract consistent with itself. Being a const also means there is no question of static initialisation order between it and the DeleteMate field. The same rename to "mate" then takes one changed value for these four uses: both routing fields, the property name and the required entry all become "mate" together.

Three of the uses are plain string positions, so the constant drops straight in. The property name is different, because an anonymous object's member name is an identifier and cannot come from a constant. I could leave that one spelled out and merely correct the comment, but that keeps the most harmful mismatch possible, the one between properties and required. So properties becomes a Dictionary<string, object> with a single entry keyed by MateNameField. The value stays the same anonymous object with type and description, and the outer schema object stays anonymous too.

With the present value, the result is the same. Today the schema serialises to a properties object with one member, mateName, holding the string type and its description, and a required array of ["mateName"]. With the dictionary, a JSON serialiser writes a string-keyed dictionary as an object, so the output has the same member, the same nested content and the same required array. PrimaryEntityField is still "mateName" and EntityIdentityFields still contains only that string. DeleteMateFeatureTool returns DeleteMateContracts.DeleteMate from its Contract property, and that field keeps its name and type.

The dictionary does change the runtime type behind properties, and that deserves a check. Code that serialises the schema sees no difference, but code that walks it by reflection looking for a member called mateName would. The schema is probably only ever serialised, since anonymous types are awkward to use any other way, but that still has to be confirmed. A serialiser configured to rewrite names could also treat dictionary keys and members separately. A camel-case policy leaves mateName alone either way.

I leave the guidance texts as literals. They are prose and example calls for the caller, and a reader should be able to see and search for them exactly as they appear. A stale example misleads, but it does not break the schema. The header therefore has to say plainly that a rename still includes those strings, while naming the four places that now follow the constant. The summary on DeleteMate also needs mending, since it calls the InputSchema object anonymous without qualification, and it should explain why its properties member is a dictionary. The file needs an import for System.Collections.Generic.

A useful test serialises Contract.InputSchema and checks that properties has exactly one member, mateName, with type "string", and that required is exactly ["mateName"]. It should also check that PrimaryEntityField equals that member name and that EntityIdentityFields contains only it. Those assertions hold before and after the change, so they pin the behaviour this refactoring must preserve, and they would catch the partial rename described above.

@@ -2,10 +2,12 @@
  * Describes the delete_mate tool as one static contract object: which document type it needs, how
  * a caller should pick it and name its target, what it promises and which errors it can report.
  * The object also carries the JSON input schema. The contract holds only data and no logic. The
- * key mateName appears in three places: PrimaryEntityField, EntityIdentityFields and the schema's
- * required list. Renaming the key therefore means changing all three, plus the example strings
- * that mention it.
+ * argument key is spelled once, in MateNameField, for the fields that programs read:
+ * PrimaryEntityField, EntityIdentityFields, the schema's property name and the schema's required
+ * list all take it from there. The guidance strings still write mateName out as plain text, so
+ * renaming the key in this file means changing the constant and then those strings.
  */
+using System.Collections.Generic;
 using SolidWorks.Interop.swconst;
 using Vellafen.FeatureEngine.Dispatch;
 
@@ -17,11 +19,20 @@
 public static class DeleteMateContracts
 {
     /// <summary>
+    /// Key of the tool's only argument, as callers send it. The routing fields and the input
+    /// schema both read it from here, so the property that the schema defines and the one that it
+    /// requires cannot drift apart.
+    /// </summary>
+    private const string MateNameField = "mateName";
+
+    /// <summary>
     /// DocType limits the tool to assembly documents, and RequiresSelection is false, so the mate
     /// is identified only by the mateName string and never by a selection. The Routing,
     /// Preconditions, Guarantees and UX strings are guidance written for the caller. ErrorTypes
-    /// pairs each of its four codes with a cause and a recovery hint. The anonymous InputSchema
-    /// object follows JSON Schema layout: an object with one required string property.
+    /// pairs each of its four codes with a cause and a recovery hint. The InputSchema object
+    /// follows JSON Schema layout: an object with one required string property. Its properties
+    /// member is a dictionary rather than an anonymous object, because the property name comes
+    /// from MateNameField.
     /// </summary>
     public static readonly NativeToolContract DeleteMate = new()
     {
@@ -32,8 +43,8 @@
                   "cannot (it does not descend the Mates folder). Requires an active Assembly document.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
-        PrimaryEntityField = "mateName",
-        EntityIdentityFields = ["mateName"],
+        PrimaryEntityField = MateNameField,
+        EntityIdentityFields = [MateNameField],
 
         // ── Preconditions ──
         StaticPreconditions =
@@ -87,15 +98,15 @@
         InputSchema = new
         {
             type = "object",
-            properties = new
+            properties = new Dictionary<string, object>
             {
-                mateName = new
+                [MateNameField] = new
                 {
                     type = "string",
                     description = "Name of the mate to delete (e.g. \"Concentric1\", \"Distance3\"). Case-insensitive. Use get_mate_details / list_mates to find names.",
                 },
             },
-            required = new[] { "mateName" },
+            required = new[] { MateNameField },
         },
     };
 }
